ParentConstraint offers weights for easing position and rotation, but they have no effect on any frame where the followed object has rotated even slightly: the pose is copied outright first. Followers of an animated object therefore move rigidly nearly all the time. The gap at which a clip change forces a snap is also fixed at 0.3 units, which cannot suit every scale. Let each constraint choose how much the followed object may turn in a frame and still be eased toward, and how large that gap may be. Existing constraints must behave exactly as they do now.

The weights on this component promise something the code rarely delivers. In LateUpdate, before any blending, the rotation of constObj is compared component by component with toRot, the value stored a frame earlier. If any component differs, position and rotation are copied straight across. Only then are fromTrans and fromRot read, so they already equal the target and every Lerp and the Slerp run between two identical values.

Take a follower at x = 1.0 with tranXApply and rotApply at 0.5, aligned with its target. The target moves to x = 1.1 and turns 2 degrees. Today the copy puts the follower at 1.1 with the full 2 degrees, and the weights change nothing. If the target moves without turning, the same weights give 1.05. Whether easing happens depends on an exact float comparison, and an animated target probably fails it on most frames.

I can't simply drop the copy. Constraints that exist today may be tuned around rigid following, and code elsewhere builds these components at run time, sets the four weights and calls Apply. Those must keep their present result, so the new behaviour has to be opt-in, with a default that reproduces the current test. Apply itself stays a plain copy that ignores every setting.

A simple on/off switch would be the smallest option, but it loses something useful. The copy also catches sudden large turns, where easing would visibly lag or swing through a wide arc. An angle in degrees covers both needs: turns up to easeAngle are eased, larger ones still snap. In the example, easeAngle at 5 lets the 2 degree turn through, so x becomes 1.05 and the follower takes 1 degree of the 2. A 10 degree turn in one frame still copies the pose. The range stops at 180 because two rotations are never further apart than that.

The angle is measured between the target's stored rotation and its current one, not between the follower and the target. That is the comparison the code already makes, and it suits the purpose. An eased follower always trails a little, so measuring its own lag would let a slow steady turn build up until it snapped, then ease, then snap again. Comparing the target with itself responds only to how fast it is turning. The limit is per frame, like the weights, so the feel depends on frame rate; I accept that for consistency.

At the default of 0 I keep the exact component comparison and don't rely on Quaternion.Angle being greater than zero. For tiny rotations that function loses precision and can return 0 although the components differ, which would quietly turn some present snaps into eases. So the helper returns false when all four components match, returns true for any difference when easeAngle is 0, and only measures the angle when someone has asked for a tolerance.

The first frame needs care. toRot has no initialiser, so it begins as an all-zero quaternion, which no valid rotation equals, and the component always snaps on its first LateUpdate. With a tolerance, the angle against that zero value comes out at about 180 degrees, so a constraint set to the top of the range could ease in from wherever it was spawned. A hasTarget flag, set once toRot has been stored, makes the first frame snap whatever the setting and does not lean on that arithmetic.

The other fixed rule matters more once easing happens on turning frames. When the dominant clip changes, the weights are forced to 1 only if the gap exceeds 0.3. Today that gap is zero whenever the copy has just run, so the rule applies only when the target has not turned. With a tolerance it becomes the main guard against sliding across a clip change, and 0.3 units means very different things for a small accessory and a large prop. Making it a field, snapDistance, with 0.3 as its default keeps a gap of 0.5 snapping and a gap of 0.2 easing. Set to 0.1, the 0.2 gap snaps too.

Constraints already saved in scenes or prefabs have no stored value for either field, so they take the initialisers, 0 and 0.3, and behave as before. The strict greater-than stays for the distance, and the angle uses the same sense, so a turn measured at exactly easeAngle still eases. The descriptions of snapping at the top of the class need to name both limits, since they would otherwise be wrong.

Tests should pin the defaults first: any turn copies the pose, and a clip change snaps at 0.5 but not at 0.2. Then, with easeAngle at 5, a 2 degree turn should respect the weights and a 10 degree turn should not. A last case should set easeAngle to 180, spawn the follower away from its target, and check that the first LateUpdate lands exactly on it.

@@ -1,15 +1,17 @@
 /*
  * Each LateUpdate first tracks which clip dominates rootAnime. It then compares constObj's
  * rotation with the one stored on the previous frame, and finally blends from this transform's
- * pose toward constObj's. Between frames it keeps only the last clip name and the stored target
- * pose; fromTrans and fromRot are overwritten every frame.
+ * pose toward constObj's. easeAngle and snapDistance decide when that blend gives way to a full
+ * snap. Between frames it keeps only the last clip name, the stored target pose and whether that
+ * pose has been stored yet; fromTrans and fromRot are overwritten every frame.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Follows constObj, easing position by the tran*Apply weights and rotation by rotApply, and
-/// snapping fully when the dominant "mot_" clip changes.
+/// Follows constObj, easing position by the tran*Apply weights and rotation by rotApply. It snaps
+/// fully when constObj turns more than easeAngle in one frame, or when the dominant "mot_" clip
+/// changes while the gap is over snapDistance.
 /// </summary>
 public class ParentConstraint : MonoBehaviour
 {
@@ -27,6 +29,9 @@
 
 	private Quaternion toRot;
 
+	// False until the first LateUpdate has stored a real pose in toTrans and toRot.
+	private bool hasTarget;
+
 	[Range(0f, 1f)]
 	public float tranXApply = 1f;
 
@@ -40,12 +45,42 @@
 	public float rotApply = 1f;
 
 	/// <summary>
+	/// Degrees constObj may turn between two frames and still be eased toward. A larger turn
+	/// snaps; at 0 any turn at all snaps.
+	/// </summary>
+	[Range(0f, 180f)]
+	public float easeAngle = 0f;
+
+	/// <summary>
+	/// Gap in world units above which a change of the dominant clip snaps instead of easing.
+	/// </summary>
+	public float snapDistance = 0.3f;
+
+	/// <summary>
 	/// Copies the pose outright and ignores every weight.
 	/// </summary>
 	public void Apply()
 	{
 		base.transform.position = this.constObj.transform.position;
 		base.transform.rotation = this.constObj.transform.rotation;
+	}
+
+	/// <summary>
+	/// Tells whether constObj has turned too far since the previous frame to be eased toward.
+	/// </summary>
+	private bool TurnedTooFar(Quaternion targetRot)
+	{
+		if (this.toRot.x == targetRot.x && this.toRot.y == targetRot.y && this.toRot.z == targetRot.z && this.toRot.w == targetRot.w)
+		{
+			return false;
+		}
+		// Quaternion.Angle can report 0 for a tiny turn, so an easeAngle of 0 relies on the exact
+		// comparison above. Before the first stored pose there is nothing to measure from.
+		if (!this.hasTarget || this.easeAngle <= 0f)
+		{
+			return true;
+		}
+		return Quaternion.Angle(this.toRot, targetRot) > this.easeAngle;
 	}
 
 	private void LateUpdate()
@@ -79,10 +114,10 @@
 				this.oldAnime = text;
 			}
 		}
-		// If constObj's rotation differs from last frame's, the pose is copied first, so from
-		// equals to and the blend below leaves it in place. Easing only shows on frames where that
-		// rotation is unchanged.
-		if (this.toRot.x != this.constObj.transform.rotation.x || this.toRot.y != this.constObj.transform.rotation.y || this.toRot.z != this.constObj.transform.rotation.z || this.toRot.w != this.constObj.transform.rotation.w)
+		// If constObj has turned more than easeAngle since last frame, the pose is copied first, so
+		// from equals to and the blend below leaves it in place. With easeAngle at 0, easing only
+		// shows on frames where that rotation is unchanged.
+		if (this.TurnedTooFar(this.constObj.transform.rotation))
 		{
 			base.transform.position = this.constObj.transform.position;
 			base.transform.rotation = this.constObj.transform.rotation;
@@ -91,10 +126,11 @@
 		this.fromRot = base.transform.rotation;
 		this.toTrans = this.constObj.transform.position;
 		this.toRot = this.constObj.transform.rotation;
+		this.hasTarget = true;
 		bool flag2 = true;
-		// A clip change forces all weights to 1 only when the gap is over 0.3 units. A gap of 0.5
-		// snaps; a gap of 0.2 still eases.
-		if (flag && (this.fromTrans - this.toTrans).magnitude > 0.3f)
+		// A clip change forces all weights to 1 only when the gap is over snapDistance. At the
+		// default of 0.3, a gap of 0.5 snaps; a gap of 0.2 still eases.
+		if (flag && (this.fromTrans - this.toTrans).magnitude > this.snapDistance)
 		{
 			flag2 = false;
 		}
